The Newfoundland and Labrador calculator writes the same calculation steps out twice, once for new fees and once for credit fees. The seat-based weight and its formula text, the recorded rate key and the matching rate lookup, and the fee formula text all exist in two copies. A correction made in one copy can easily miss the other, and the hand-calculation record would then disagree with the fee. Each of these steps should be stated once and used by both calculations. All recorded values, their order and the looked-up rates must stay exactly as they are today.

Both getNewFees and getCreditFees go through the same steps: they settle a weight in mgw, record a key for the weight fee, look the rate up through getFeeRate, and record the text of the fee formula. Each step is written out in full in both methods. What varies is the HandCalcKeys entry that receives the value and the last flag, which is false for new fees and true for credit fees.

The duplication matters because several of these lines come in pairs that have to agree. In the VehicleTypes.BS branch, mgw is computed as seats times 150 plus unladenWt, and the next statement spells the same calculation as text with its own literal 150. The number therefore stands in four places, two per method. If someone changes the arithmetic and forgets one string, the response records a formula that does not produce the recorded weight.

The rate lookup has the same weakness in a stronger form. vcWeightFeeKey concatenates the jurisdiction, fee type, vehicle type, zeros, carrier and commodity constants, computation date, weight, months and flag, and getFeeRate then receives the same values in the same order. The comment in getNewFees already warns that changing one without the other makes the two disagree. With two methods there are four argument lists to keep aligned, and the credit side does not repeat the warning.

The fee formula text is the third case. Each method has an if/else on calcCanadianFeeInUsDollar whose branches build nearly the same string, and the only difference is whether the exchange rate appears between the fee rate and the percentage. That makes four versions of one expression, and a reader has to compare them character by character to see that nothing else varies.

I want each of these steps to live in one small private method that returns a value, while the two public methods keep deciding where that value is recorded. getSeatBasedWeight and getSeatBasedWeightFormula sit next to each other and share the constant WEIGHT_PER_SEAT. getWeightFeeKey and getWeightFeeRate are also neighbours and take the same four arguments. getFeeFormula builds the fee text and takes a flag that says whether the exchange rate belongs in it.

The obvious alternative is to fold both methods into one shared routine that receives the whole set of keys. I decide against it, because the weight, rate and formula steps alone already record under seven different HandCalcKeys entries per method. A call with that many keys is easy to get wrong, since swapping two of them still compiles. It would also tie the helpers to the declared type of those keys, which would have to be checked first. Value-returning helpers avoid both problems and leave each response.set call readable where it is.

Another option is to have one helper return the key and the rate together. That would change when things happen: today the key is recorded before getFeeRate runs, so if the lookup fails, the response already holds the key that was being looked up. That is useful for tracing a missing rate, and I want to keep it. Two separate helpers let each method record the key first and ask for the rate afterwards, exactly as now.

Take a VehicleTypes.BS vehicle with 40 seats and an unladen weight of 20000. The present lines set mgw to 26000 and record the text ((40*150)+20000). With the helpers, getSeatBasedWeight multiplies 40 by WEIGHT_PER_SEAT, which is 150, and adds 20000, so it also returns 26000. The formula helper joins the same pieces around the same constant and returns ((40*150)+20000). The seats and the unladen weight are still recorded before the formula, in the same order.

For the fee text, take a rate of 500, an exchange rate of 0.75 and a rounded percentage of 25, in a culture that writes a decimal point. With the US dollar setting on, the present branch records 500*0.75*(25/100). With it off, the other branch records 500*(25/100). getFeeFormula produces the first text when its flag is true, because the exchange rate and its trailing asterisk are inserted. When the flag is false, that part is an empty string and the second text comes out.

The flag has to stay separate from the exchange rate itself. It would be tempting to leave the rate out of the text whenever it equals 1.0, but the setting can be on while the query supplies exactly 1, and today the text then contains the factor, as in 500*1*(25/100). Passing calcCanadianFeeInUsDollar through keeps that case intact, and the helper does not have to guess from a floating-point comparison.

The boolean at the end of the rate key deserves care as well. At present getNewFees appends false.ToString() and getCreditFees appends true.ToString(), which give False and True with a capital letter. The helper calls ToString on its isCredit parameter, so the endings are the same two texts. The same parameter goes to getFeeRate as its last argument, so the key and the lookup cannot receive different flags unless a caller passes different values to the two neighbouring calls.

Some local cleanup follows from this. The variables seats and unladenWt are only used inside the VehicleTypes.BS branch, so they can be declared there instead of being set to zero at the top of each method. mgw stays outside the branch because the else path assigns it too. The comment with the 26000 example belongs with the seat-based weight helper, and the warning about keeping the key and the lookup aligned belongs with the key helper, where the two argument lists now meet.

Nothing changes for code outside the class. NewfoundlandAndLabradorFeeCalculator01012000 derives from this class, and the helpers are private, so it neither gains nor loses a member it can call. getFeeType and getVehicleType are still called without arguments other than the vehicle, and their results go to the same positions in both the key and the lookup. No signature that a caller or a subclass relies on is affected.

A test should pin down the recorded response rather than the helpers, for both new and credit fees. One case is a VehicleTypes.BS vehicle with 40 seats and 20000 unladen, checking the weight and the formula text. Another compares the whole rate key, including the False or True ending, with the arguments that reach getFeeRate. Two more check the fee formula text with the US dollar setting on and off, and the case with an exchange rate of exactly 1 and the setting on guards the point about the separate flag.

@@ -122,6 +122,55 @@
 			return false;
 		}
 
+		// Weight added for each seat when the maximum gross weight is derived from seats.
+		private const int WEIGHT_PER_SEAT = 150;
+
+		/// <summary>
+		/// Returns the maximum gross weight derived from seats and unladen weight: 40 seats and
+		/// 20000 unladen give 40*150+20000 = 26000.
+		/// </summary>
+		private static int getSeatBasedWeight(int seats, int unladenWt)
+		{
+			return (seats * WEIGHT_PER_SEAT) + unladenWt;
+		}
+
+		/// <summary>
+		/// Returns the text of the calculation made by getSeatBasedWeight.
+		/// </summary>
+		private static string getSeatBasedWeightFormula(int seats, int unladenWt)
+		{
+			return "((" + seats.ToString() + "*" + WEIGHT_PER_SEAT.ToString() + ")+" + unladenWt.ToString() + ")";
+		}
+
+		/// <summary>
+		/// Concatenates the values that getWeightFeeRate passes to getFeeRate, in the same order, so
+		/// the recorded key shows which rate was looked up. The two methods must change together.
+		/// </summary>
+		private string getWeightFeeKey(Jurisdiction jurisdiction, VehicleBase vehicle, int mgw, bool isCredit)
+		{
+			return jurisdiction.getJurisdiction() + getFeeType(vehicle) + getVehicleType(vehicle) + (0).ToString()
+					+ CarrierTypes.ALL + CommadityClasses.A + (0).ToString() + vehicle.getFeeComputationDate() + mgw.ToString() + vehicle.getMonths().ToString() + isCredit.ToString();
+		}
+
+		/// <summary>
+		/// Looks up the rate that getWeightFeeKey describes.
+		/// </summary>
+		private double getWeightFeeRate(Jurisdiction jurisdiction, VehicleBase vehicle, int mgw, bool isCredit)
+		{
+			return getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle), getVehicleType(vehicle), 0, CarrierTypes.ALL, CommadityClasses.A, 0,
+					vehicle.getFeeComputationDate(), mgw, vehicle.getMonths(), isCredit);
+		}
+
+		/// <summary>
+		/// Returns the text of the fee calculation; the exchange rate appears only when
+		/// showExchangeRate is true.
+		/// </summary>
+		private static string getFeeFormula(double feeRate, double exchangeRate, double percentageTravel, bool showExchangeRate)
+		{
+			string exchangeRateFactor = showExchangeRate ? exchangeRate.ToString() + "*" : "";
+			return feeRate.ToString() + "*" + exchangeRateFactor + "(" + percentageTravel.ToString() + "/" + (100).ToString() + ")";
+		}
+
 		/// <summary>
 		/// Computes the unrounded fee for the new registration and returns nothing. It writes each
 		/// input and the formula text to the response so the hand calculation can be reproduced;
@@ -139,22 +188,19 @@
 			logger.Debug("WeightGroup = " + weightGroup + key);
 			logger.Debug("VehicleBase = " + vehicle + key);
 
-			int seats = 0;
-			int unladenWt = 0;
 			int mgw = 0;
 
-			// Vehicles of type VehicleTypes.BS derive weight from seats and unladen weight: 40
-			// seats and 20000 unladen give 40*150+20000 = 26000, and the formula string records
-			// the same pieces. Every other type reads the weight stored for its group number in
-			// this jurisdiction.
+			// Vehicles of type VehicleTypes.BS derive weight from seats and unladen weight, and
+			// the formula string records the same pieces. Every other type reads the weight stored
+			// for its group number in this jurisdiction.
 			if (vehicle.getVehicleType().Equals(VehicleTypes.BS))
 			{
-				seats = vehicle.getSeats();
+				int seats = vehicle.getSeats();
 				response.set(HandCalcKeys.NEW_VEHICLE_SEATS, seats);
-				unladenWt = vehicle.getUnladenWeight();
+				int unladenWt = vehicle.getUnladenWeight();
 				response.set(HandCalcKeys.NEW_VEHICLE_UNLADEN_WEIGHT, unladenWt);
-				mgw = (seats * 150) + unladenWt;
-				response.set(HandCalcKeys.NEW_VEHICLE_MGW_FORMULA, "((" + seats.ToString() + "*150)+" + unladenWt.ToString() + ")");
+				mgw = getSeatBasedWeight(seats, unladenWt);
+				response.set(HandCalcKeys.NEW_VEHICLE_MGW_FORMULA, getSeatBasedWeightFormula(seats, unladenWt));
 			}
 			else
 			{
@@ -175,15 +221,9 @@
 				logger.Debug("exchangeRate = " + exchangeRate.ToString());
 			}
 
-			// Concatenates the same values passed to getFeeRate below, in the same order, so the
-			// recorded key shows which rate was looked up. Changing one call without the other
-			// makes the two disagree.
-			var vcWeightFeeKey = jurisdiction.getJurisdiction() + getFeeType(vehicle) + getVehicleType(vehicle) + (0).ToString()
-					+ CarrierTypes.ALL + CommadityClasses.A + (0).ToString() + vehicle.getFeeComputationDate() + mgw.ToString() + vehicle.getMonths().ToString() + false.ToString();
-			response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE_KEY, vcWeightFeeKey);
-
-			double feeRate = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle), getVehicleType(vehicle), 0, CarrierTypes.ALL, CommadityClasses.A, 0,
-					vehicle.getFeeComputationDate(), mgw, vehicle.getMonths(), false);
+			response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE_KEY, getWeightFeeKey(jurisdiction, vehicle, mgw, false));
+
+			double feeRate = getWeightFeeRate(jurisdiction, vehicle, mgw, false);
 			response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE, feeRate.ToString());
 			logger.Debug("feeRate = " + feeRate.ToString() + key);
 
@@ -194,14 +234,7 @@
 			percentageTravel = roundPercentageTravel(percentageTravel);
 			logger.Debug("After rounding Mileage Percentage = " + percentageTravel.ToString());
 			
-			if (calcCanadianFeeInUsDollar)
-			{
-				response.set(HandCalcKeys.NEW_FEE_COMPUTE, feeRate.ToString() + "*" + exchangeRate.ToString() + "*(" + percentageTravel.ToString() + "/" + (100).ToString() + ")");
-			}
-			else
-			{
-				response.set(HandCalcKeys.NEW_FEE_COMPUTE, feeRate.ToString() + "*(" + percentageTravel.ToString() + "/" + (100).ToString() + ")");
-			}
+			response.set(HandCalcKeys.NEW_FEE_COMPUTE, getFeeFormula(feeRate, exchangeRate, percentageTravel, calcCanadianFeeInUsDollar));
 			
 			// Example: a rate of 500, an exchange rate of 0.75 and 25 percent give 500*0.75*25/100
 			// = 93.75.
@@ -231,18 +264,16 @@
 			logger.Debug("WeightGroup = " + weightGroup + key);
 			logger.Debug("VehicleBase = " + vehicle + key);
 
-			int seats = 0;
-			int unladenWt = 0;
 			int mgw = 0;
 
 			if (vehicle.getVehicleType().Equals(VehicleTypes.BS))
 			{
-				seats = vehicle.getSeats();
+				int seats = vehicle.getSeats();
 				response.set(HandCalcKeys.OLD_VEHICLE_SEATS, seats);
-				unladenWt = vehicle.getUnladenWeight();
+				int unladenWt = vehicle.getUnladenWeight();
 				response.set(HandCalcKeys.OLD_VEHICLE_UNLADEN_WEIGHT, unladenWt);
-				mgw = (seats * 150) + unladenWt;
-				response.set(HandCalcKeys.OLD_VEHICLE_MGW_FORMULA, "((" + seats.ToString() + "*150)+" + unladenWt.ToString() + ")");
+				mgw = getSeatBasedWeight(seats, unladenWt);
+				response.set(HandCalcKeys.OLD_VEHICLE_MGW_FORMULA, getSeatBasedWeightFormula(seats, unladenWt));
 			}
 			else
 			{
@@ -261,12 +292,9 @@
 				logger.Debug("exchangeRate = " + exchangeRate.ToString());
 			}
 
-			var vcWeightFeeKey = jurisdiction.getJurisdiction() + getFeeType(vehicle) + getVehicleType(vehicle) + (0).ToString()
-					+ CarrierTypes.ALL + CommadityClasses.A + (0).ToString() + vehicle.getFeeComputationDate() + mgw.ToString() + vehicle.getMonths().ToString() + true.ToString();
-			response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_KEY, vcWeightFeeKey);
-
-			double feeRate = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle), getVehicleType(vehicle), 0, CarrierTypes.ALL, CommadityClasses.A, 0,
-					vehicle.getFeeComputationDate(), mgw, vehicle.getMonths(), true);
+			response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_KEY, getWeightFeeKey(jurisdiction, vehicle, mgw, true));
+
+			double feeRate = getWeightFeeRate(jurisdiction, vehicle, mgw, true);
 			response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE, feeRate.ToString());
 			logger.Debug("feeRate = " + feeRate.ToString() + key);
 
@@ -275,14 +303,7 @@
 			percentageTravel = roundPercentageTravel(percentageTravel);
 			logger.Debug("After rounding Mileage Percentage = " + percentageTravel.ToString());
 
-			if (calcCanadianFeeInUsDollar)
-			{
-				response.set(HandCalcKeys.CREDIT_FEE_COMPUTE, feeRate.ToString() + "*" + exchangeRate.ToString() + "*(" + percentageTravel.ToString() + "/" + (100).ToString() + ")");
-			}
-			else
-			{
-				response.set(HandCalcKeys.CREDIT_FEE_COMPUTE, feeRate.ToString() + "*(" + percentageTravel.ToString() + "/" + (100).ToString() + ")");
-			}
+			response.set(HandCalcKeys.CREDIT_FEE_COMPUTE, getFeeFormula(feeRate, exchangeRate, percentageTravel, calcCanadianFeeInUsDollar));
 			
 			// Same formula as the new fee: a rate of 300, an exchange rate of 1.0 and 50 percent
 			// give 150.
